DeleteAllShadowTest is a one-way switch. It turns off shadow casting and receiving on the skinned meshes it finds, and the debug options offer no way to bring those shadows back. Anyone comparing the look or cost of a battle with and without shadows has to get fresh objects, which loses the situation being compared. Please offer a matching entry in the Test group that puts the shadows back. Each mesh should return to the settings it had before, including meshes that never cast or received shadows, even if the delete entry was used several times in between.

The loop behind DeleteAllShadowTest sets castShadows and receiveShadows to false on every SkinnedMeshRenderer it walks. It writes without reading first, so the earlier settings are gone as soon as it runs. Nothing in the loop keeps a trace of them, which means that an entry for turning shadows back on has nothing to work from today. That missing record is the real gap, and the missing button is only its visible side.

The simplest counterpart would be the same loop with both values set to true. I reject that because it is not an undo. A mesh whose author switched shadows off, perhaps an effect or an outline, would start casting and receiving, and the picture would differ from the one before the test. Since the point is to compare two states of the same scene, the second state has to be the real one. So I save the settings per renderer just before they are overwritten, and the new entry, RestoreAllShadowTest, writes them back.

castShadows is only a bool, while the underlying shadowCastingMode also knows TwoSided and ShadowsOnly. Saving the bool would flatten both of those to plain On after a restore. I therefore record shadowCastingMode together with receiveShadows in a small private struct, keyed by renderer in a dictionary. The existing assignments that turn shadows off can stay exactly as they are, because setting castShadows to false puts the mode at Off.

Take a renderer with mode TwoSided and receiveShadows true, and another with Off and false. Under the present loop both end at Off and false, and nothing can tell them apart afterwards. With the record in place both still end at Off and false after the delete entry, so that entry's visible effect is the same. The restore then returns the first to TwoSided and true, and leaves the second at Off and false.

Repeated use is the case most likely to go wrong. If each pass saved what it found, a second press would store Off and false over TwoSided and true, and the restore would faithfully bring back nothing. The loop therefore records a renderer only when the dictionary has no entry for it. A second press is still useful, since it picks up characters that appeared after the first one and saves their settings too. The restore clears the dictionary at the end, so the next delete starts from whatever the settings are at that moment.

The options object is a single shared instance, so the dictionary outlives any one scene. Renderers destroyed in the meantime remain as keys, and Unity makes such objects compare equal to null. The restore checks for that and skips them, otherwise writing to a destroyed renderer would throw and leave the rest without their shadows. Stale entries do stay in memory until the next restore. For a debug tool that is a small cost, and I prefer it to extra cleanup code in the delete path. Using the restore without a prior delete loops over nothing and does no harm.

The debug host gathers the public instance members of SROptions by reflection, orders them by SortPriority and takes the name from the DisplayName attribute. A public method with the usual attributes is therefore enough for the entry to be picked up, while the private dictionary and struct stay out of that set. I give it a Sort value of 3 under TestCategory, so that its place does not hang on the order in which reflection returns members of equal priority. The existing member names are untouched, and the only difference a caller can notice is one more member.

A test should build a few skinned renderers with different settings, among them TwoSided with receiving on and Off with receiving off. It should run delete twice, then restore, and expect each renderer to hold its starting values. A second case should destroy one recorded renderer before the restore and expect no exception and the others restored. A third should change a renderer's settings after a restore, run delete and restore again, and expect the newer settings, which pins down the clearing.

@@ -6,6 +6,7 @@
  * raises the PropertyChanged event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,7 @@
 using Lorvolin.Master;
 using Unity.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
 using Object = System.Object;
 
@@ -35,6 +37,19 @@
     private const string SkyboxCategory = "Skybox";
 
     /// <summary>
+    /// Shadow settings as they were before DeleteAllShadowTest first touched each renderer. The
+    /// entries are kept until RestoreAllShadowTest puts them back.
+    /// </summary>
+    private readonly Dictionary<SkinnedMeshRenderer, ShadowSettings> _shadowSettings =
+        new Dictionary<SkinnedMeshRenderer, ShadowSettings>();
+
+    private struct ShadowSettings
+    {
+        public ShadowCastingMode CastingMode;
+        public bool Receive;
+    }
+
+    /// <summary>
     /// Declared as 0 to 10 in steps of 0.1. The value is read and written straight through Unity's
     /// global Time.timeScale, so it affects the whole game at once.
     /// </summary>
@@ -173,10 +188,41 @@
                 .OfComponent<SkinnedMeshRenderer>();
             foreach (var meshRenderer in meshRenderers)
             {
+                // Only the first pass records a renderer, so pressing this twice does not replace
+                // the saved settings with the ones turned off here.
+                if (!_shadowSettings.ContainsKey(meshRenderer))
+                {
+                    _shadowSettings.Add(meshRenderer, new ShadowSettings
+                    {
+                        CastingMode = meshRenderer.shadowCastingMode,
+                        Receive = meshRenderer.receiveShadows
+                    });
+                }
+
                 meshRenderer.castShadows = false;
                 meshRenderer.receiveShadows = false;
             }
         }
+    }
+
+    [DisplayName("RestoreAllShadowTest")]
+    [Category(TestCategory)]
+    [Sort(3)]
+    public void RestoreAllShadowTest()
+    {
+        foreach (var pair in _shadowSettings)
+        {
+            // Renderers destroyed since then, for example by a scene change, compare equal to null.
+            if (pair.Key == null)
+            {
+                continue;
+            }
+
+            pair.Key.shadowCastingMode = pair.Value.CastingMode;
+            pair.Key.receiveShadows = pair.Value.Receive;
+        }
+
+        _shadowSettings.Clear();
     }
     
     [Sort(51)]
